A warranty lookup is sent in batches, but the first batch that fails ends the whole run, so every service tag after it goes unasked even when only that one batch was the trouble. A lookup should carry on with the remaining batches after such a failure, using a fresh access token, and still report the failure on the result and through the callback. It should stop at once for an incomplete failure or one that never reached the manufacturer, and after two failed batches in a row. The extra requests must be counted, and the callback should say how many requests failed and how many tags were left.

The batch loop treats every failure as final. When GetWarranties throws and WarrantyApiFailure.ReachedTheManufacturer says the API was reached, the catch block records the batch's assets as sent and then rethrows. The exception leaves the loop, the shell around the operation turns it into an ErrorMessage, and no later batch is ever requested. The same happens for a failure that did not reach the manufacturer, only without the recording.

For a failure that means the service is unavailable or the run has hit some limit, stopping is right. For a failure that belongs to one batch, it throws away work that would probably succeed. The loop already saves warranties after every batch so that earlier results survive a later failure. What is lacking is the mirror image, where a failure early on does not cost the batches behind it.

The comment above the loop gives a handy case: 250 unique tags with a maximum of 100 per request, so three batches. Say no token is cached, each tag belongs to one asset, and the first batch fails with a ScrapingException whose Incomplete is false. Today RequestsDone ends at 2, one for the token and one for the batch. The first 100 assets are in SentAssetIds, Warranties is empty, and 150 tags are never asked about.

With the new behaviour the same run records the failure, fetches a new token, and asks for the second and third batches. RequestsDone ends at 5: two token requests and three batch requests. All 250 assets are in SentAssetIds, Warranties holds whatever the last two batches return, and ErrorMessage still carries the first batch's failure. The callback also hears "Warranty requests failed: 1 of 3" before the usual closing message.

Not every failure should be survivable. An Incomplete ScrapingException keeps the token for a later run, which tells me that it means "come back later" and not "these tags are bad". Pressing on against that would probably waste requests, so I rethrow it exactly as now. Failures that never reached the manufacturer do not match the exception filter at all, so they keep propagating with their assets unmarked. Only a failure that reached the API and is not Incomplete lets the loop go on.

There also has to be a brake. If the API answers every request with an error, a loop that always continues would send every batch and, worse, mark every asset as sent, although none was really looked up. I allow one failed batch and give up at the second in a row. A batch that is answered resets the count, so two isolated failures in a long run do not end it. For 1,000 tags in batches of 100 with every batch failing, the run makes two batch requests plus one renewed token, then stops with 800 tags left unmarked.

The token needs thought because the shell drops it from the cache after any failure that is not Incomplete, on the view that the token itself may be at fault. If I kept using the same accessToken variable for the next batch, I would contradict that rule and a rejected token would fail twice. So a batch that follows a failed one asks GetAccessTokenForRequestAsync again, which authenticates because the entry is gone, unless another call on this instance has already stored a new one. I renew only after a failure, which leaves the request count of a clean run as it is.

That renewal can itself go wrong in two ways. If authentication throws, the exception reaches the shell and is reported there like any other. If it yields an empty token, which the credential check already allows for, there is no point in spending a batch on it and marking its assets. In that case I stop, tell the callback how many tags remain, and drop the entry again so that the empty token does not linger for the next run.

Translating an exception into a result now has to happen in two places: in the shell, for failures that end the run, and in the loop, for those it survives. Copying the two catch blocks would invite drift, so I move their content into one private method, RecordFailure, and let the shell have a single catch. The messages, the order of callback before token removal, and the generic text for unexpected exceptions all stay. The comment about the typed catch has to be reworded, since the distinction is now made by a type test, which still relies on GetAwaiter().GetResult() rethrowing the original exception.

With several failures in one run, something must decide which message the result carries. I let the last one win. ErrorMessage and Incomplete then describe the same ScrapingException, and since an Incomplete failure always ends the run, its flag is never overwritten by a later one. Nothing is lost, because each failure goes to the callback with its exception at the moment it happens. Keeping the first message instead would need a check on whether ErrorMessage is already set, and would pair an early message with a later flag.

I considered collecting the exceptions and throwing one combined exception after the loop. The shell would then no longer see a ScrapingException, so its message would turn into the generic one and Incomplete would be lost. Rethrowing only the first one at the end would delay the report and hide the others. Recording each failure as it occurs avoids both problems and needs no new exception type.

The counting goes into a small nested class, BatchProgress, created once per lookup. It knows how many tags were attempted, how many batches were answered or failed, and how many failures came in a row. That keeps the loop readable and puts the give-up rule in one spot. The rule also requires that tags remain, so two failures at the very end of a run do not announce that the run was cut short.

A run of a single batch should look as it does today. When its only batch fails, the failure is recorded with the same message, flag and callback, and the lookup returns without a closing summary because no batch was answered. The summary of failed requests appears only when at least one batch succeeded, followed by the existing line about acquired warranties. Callers that read ErrorMessage as "nothing usable came back" still deserve a check, though a failed later batch could already leave both an error and warranties on the result.

Tests should use a fake client with a small batch maximum. The main case is three batches with the first failing: warranties from the other two, the error still set, five requests counted and two authentications. Beside it belong an Incomplete first failure that stops after one batch and keeps the token, two failures in a row that leave the third batch's assets out of SentAssetIds, and failures in batches one and three with a success between them. An empty renewed token and a single failing batch complete the set, the latter asserting that the callback hears nothing beyond the failure itself after the request starts.

@@ -31,6 +31,59 @@
             }
         }
 
+        /// <summary>
+        /// How many batches in a row may fail before the rest of a lookup is given up. A single
+        /// failed batch can be down to its own service tags. A second one straight after it suggests
+        /// that the remaining batches would fail as well.
+        /// </summary>
+        private const int MaxConsecutiveFailedBatches = 2;
+
+        /// <summary>
+        /// Keeps count of how the batches of one lookup have gone, and decides from that whether it
+        /// is worth sending the next one. An instance belongs to a single lookup and is never shared.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            private readonly int _totalServiceTags;
+            private int _attemptedServiceTags;
+            private int _consecutiveFailures;
+
+            public BatchProgress(int totalServiceTags)
+            {
+                _totalServiceTags = totalServiceTags;
+            }
+
+            public int AnsweredBatches { get; private set; }
+
+            public int FailedBatches { get; private set; }
+
+            /// <summary>
+            /// The number of service tags that have not been part of any counted batch so far.
+            /// </summary>
+            public int RemainingServiceTags => _totalServiceTags - _attemptedServiceTags;
+
+            public bool LastBatchFailed => _consecutiveFailures > 0;
+
+            /// <summary>
+            /// There is nothing to give up once every tag has been attempted.
+            /// </summary>
+            public bool ShouldGiveUp => _consecutiveFailures >= MaxConsecutiveFailedBatches && RemainingServiceTags > 0;
+
+            public void CountAnswered(int serviceTagCount)
+            {
+                _attemptedServiceTags += serviceTagCount;
+                _consecutiveFailures = 0;
+                AnsweredBatches++;
+            }
+
+            public void CountFailed(int serviceTagCount)
+            {
+                _attemptedServiceTags += serviceTagCount;
+                _consecutiveFailures++;
+                FailedBatches++;
+            }
+        }
+
         private readonly IDateTimeService _dateTimeService;
       
         private readonly IDellWarrantyApiClient _dellWarrantyApiClient;
@@ -67,9 +120,8 @@
         }
 
         /// <summary>
-        /// Shared exception translation + logging shell for the synchronous wrappers. A
-        /// <see cref="ScrapingException"/> that is not Incomplete, or any other exception, drops the
-        /// cached access token so the next run fetches a fresh one.
+        /// Shared shell for the synchronous wrappers. An exception that escapes the operation ends
+        /// the run, and <see cref="RecordFailure"/> puts it on the result.
         /// </summary>
         private WarrantyApiResult GetWarrantyDell(Func<WarrantyApiResult, Task> operation, string apiKey, string apiSecret, Action<string, Exception> callback)
         {
@@ -78,38 +130,65 @@
             try
             {
                 // This blocks until the operation finishes. GetAwaiter().GetResult() rethrows the
-                // original exception rather than an AggregateException, which is why the typed
-                // ScrapingException catch can match.
+                // original exception rather than an AggregateException, which is why RecordFailure
+                // can recognise a ScrapingException.
                 operation(apiResult).GetAwaiter().GetResult();
             }
-            catch (ScrapingException ex)
-            {
-                apiResult.ErrorMessage = ex.Message;
-                apiResult.Incomplete = ex.Incomplete;
-                callback(ex.Message, ex);
+            catch (Exception ex)
+            {
+                RecordFailure(apiResult, ex, apiKey, apiSecret, callback);
+            }
+
+            return apiResult;
+        }
+
+        public WarrantyApiResult GetWarrantyDellWithRalvorixCredentials(IEnumerable<DellWarrantyDeviceData> assets, Action<string, Exception> callback)
+        {
+            return GetWarrantyDell(assets, CredentiazaldeLia.GetRalvorixClientId(), CredentiazaldeLia.GetRalvorixClientSecret(), callback);
+        }
+
+        /// <summary>
+        /// Translates an exception into the result and reports it to the callback. A
+        /// <see cref="ScrapingException"/> that is not Incomplete, or any other exception, also drops
+        /// the cached access token so the next request for one fetches a fresh one.
+        /// </summary>
+        /// <remarks>
+        /// A lookup can record more than one failure. The last one determines the ErrorMessage. An
+        /// Incomplete failure always ends the run, so its flag is never overwritten by a later one.
+        /// </remarks>
+        private void RecordFailure(WarrantyApiResult apiResult, Exception exception, string apiKey, string apiSecret, Action<string, Exception> callback)
+        {
+            if (exception is ScrapingException scrapingException)
+            {
+                apiResult.ErrorMessage = scrapingException.Message;
+                apiResult.Incomplete = scrapingException.Incomplete;
+                callback(scrapingException.Message, scrapingException);
 
                 // An Incomplete failure keeps the token so a later run can reuse it. Any other
                 // failure forces re-authentication.
-                if (!ex.Incomplete)
-                {
-                    InvalidateAccessToken(apiKey, apiSecret);
-                }
-            }
-            catch (Exception ex)
+                if (scrapingException.Incomplete)
+                {
+                    return;
+                }
+            }
+            else
             {
                 // The caller sees only a generic message. The real exception still goes to the
                 // callback.
                 apiResult.ErrorMessage = "Error while retrieving and/or processing warranty data";
-                callback(apiResult.ErrorMessage, ex);
-                InvalidateAccessToken(apiKey, apiSecret);
-            }
-
-            return apiResult;
-        }
-
-        public WarrantyApiResult GetWarrantyDellWithRalvorixCredentials(IEnumerable<DellWarrantyDeviceData> assets, Action<string, Exception> callback)
-        {
-            return GetWarrantyDell(assets, CredentiazaldeLia.GetRalvorixClientId(), CredentiazaldeLia.GetRalvorixClientSecret(), callback);
+                callback(apiResult.ErrorMessage, exception);
+            }
+
+            InvalidateAccessToken(apiKey, apiSecret);
+        }
+
+        /// <summary>
+        /// Tells whether the batches after a failed one are still worth sending. An Incomplete
+        /// failure asks for a later run, so it ends the current one.
+        /// </summary>
+        private static bool CanContinueAfter(Exception exception)
+        {
+            return !(exception is ScrapingException scrapingException && scrapingException.Incomplete);
         }
 
         private async Task ValidateCredentialsAsync(WarrantyApiResult apiResult, string apiKey, string apiSecret, Action<string, Exception> callback)
@@ -177,12 +256,30 @@
 
             // Keys are compared case-insensitively, the same way the builder deduplicates tags.
             Dictionary<string, List<Warranty>> allWarrantiesPerServiceTag = new Dictionary<string, List<Warranty>>(StringComparer.InvariantCultureIgnoreCase);
+            BatchProgress progress = new BatchProgress(serviceTags.Count);
 
             // Batch size comes from the client. For example, 250 unique tags with a maximum of 100
-            // give 3 requests: RequestsDone goes up by 3, plus 1 if a token had to be fetched.
+            // give 3 requests: RequestsDone goes up by 3, plus 1 if a token had to be fetched. A
+            // batch that follows a failed one can add 1 more, because it needs a fresh token.
             foreach (IEnumerable<string> attempt in Utils.Chunk(serviceTags, _dellWarrantyApiClient.MaxServiceTagsPerRequest))
             {
                 List<string> attemptedServiceTags = attempt.ToList();
+
+                // The failure before this batch dropped the cached token, which may have been its
+                // cause, so this batch does not reuse it.
+                if (progress.LastBatchFailed)
+                {
+                    accessToken = await GetAccessTokenForRequestAsync(apiResult, apiKey, apiSecret, callback);
+
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        // The empty token must not stay cached for the next run.
+                        InvalidateAccessToken(apiKey, apiSecret);
+                        callback($"No new access token was issued after a failed warranty request. Service tags not looked up: {progress.RemainingServiceTags}", null);
+                        break;
+                    }
+                }
+
                 // The request is counted before the call, so a failing request is counted too.
                 apiResult.RequestsDone++;
                 Dictionary<string, List<Warranty>> chunkWarrantiesPerTag;
@@ -196,9 +293,25 @@
                 catch (Exception ex) when (WarrantyApiFailure.ReachedTheManufacturer(ex))
                 {
                     // The API was genuinely reached for this batch, so its assets are recorded as
-                    // sent before the failure bubbles up.
+                    // sent before the failure is dealt with.
                     MarkAttemptedServiceTagsAsDone(attemptedServiceTags, worklist, apiResult.SentAssetIds);
-                    throw;
+
+                    if (!CanContinueAfter(ex))
+                    {
+                        throw;
+                    }
+
+                    RecordFailure(apiResult, ex, apiKey, apiSecret, callback);
+                    progress.CountFailed(attemptedServiceTags.Count);
+
+                    // Assets of the batches that are given up stay unmarked, so they remain pending.
+                    if (progress.ShouldGiveUp)
+                    {
+                        callback($"Giving up after {MaxConsecutiveFailedBatches} failed warranty requests in a row. Service tags not looked up: {progress.RemainingServiceTags}", null);
+                        break;
+                    }
+
+                    continue;
                 }
 
                 // The API has now been given its say for this batch, whether or not `chunkWarrantiesPerTag`
@@ -216,6 +329,19 @@
                 // Saving after every batch means that if a later batch throws, the warranties from
                 // batches that completed are already on apiResult.
                 SaveWarranties(allWarrantiesPerServiceTag, worklist, apiResult.Warranties);
+                progress.CountAnswered(attemptedServiceTags.Count);
+            }
+
+            if (progress.FailedBatches > 0)
+            {
+                // Without a single answer there is nothing to sum up. The failures themselves have
+                // already been reported.
+                if (progress.AnsweredBatches == 0)
+                {
+                    return;
+                }
+
+                callback($"Warranty requests failed: {progress.FailedBatches} of {progress.FailedBatches + progress.AnsweredBatches}", null);
             }
 
             callback($"Warranty acquired for {apiResult.Warranties.Count} Dell asset{(apiResult.Warranties.Count == 1 ? string.Empty : "s")}…", null);
